When a grid value fails validation, the error notification carries only a message. A handler cannot tell which cell was rejected, where it sits, or what value was typed. A validator that cancels without writing a message produces an error that looks exactly like the "clear the error" notification, which is a null message. The error notification should carry the cell, its row and column, and the rejected value. It should say plainly whether it reports a failure or a clear, and it should be easy to build straight from the validating notification. Existing message-only uses must keep working.

The error argument type today is a single read-only string. Its constructor takes one message and stores it, and that is all a handler of the validate-error notification ever sees. The validating argument type holds much more: the cell, the raw source value, and the outputs DstValue, ErrMsg and Cancel that a receiver writes back. By the time the grid decides to raise an error, everything about the failure is in hand. It is then squeezed into one string before it is passed on.

That loses two things. The first is context. An error handler that wants to select the failing cell, colour it, or quote the rejected input in a status line has nothing to work with. It has to go back to the grid and guess which cell is current. The second is the meaning of null. The grid clears the error state by raising the notification with a null message; it is called as new AGridValidateErrorEventArgs(null). A validator may set Cancel = true and leave ErrMsg unset, and one handler does exactly that after setting DstValue to null. An error built from that message alone is then indistinguishable from a clear. The rejection happened, but the handler is told that all is well.

I want the error type to carry the cell, its row and column index, and the source value. I also want an explicit flag that says whether this is a failure or a clear, so that handlers stop inferring it from a null string. Handlers that compare ErrMsg against a stored title, as one does today, keep working because ErrMsg is untouched.

The obvious way to build the error from a validating object is a constructor overload taking AGridValidatingEventArgs. That breaks the one existing call that passes a bare null. With both a string overload and a class-typed overload, the literal null is ambiguous and the call stops compiling. So the conversion has to be a static factory method, FromValidating. The single-string constructor keeps its exact signature and behaviour, with a null message, no cell, no value and a cleared state.

Besides the factory, I add a three-argument constructor taking the message, the cell and the source value. That one is for creators that have a cell but no validating object. The one-string constructor chains into it with null for both extras, so there is one place that fills the fields. In that constructor HasError is simply "message is not null", which keeps the old meaning of null as a clear for every caller that only ever had a message to give.

The factory is where the null-message problem gets fixed. It builds through the three-argument constructor and then overrides the flag. The result counts as an error when Cancel is true or when ErrMsg is non-null. A message without Cancel still counts as something to show, because a receiver that bothered to write text presumably wants it seen. Because the factory is a member of the same class, it can write the private field directly, so no setter is added to HasError. The type stays read-only from the receiver's side, unlike the validating and parse-data types, and the header comment's description of which types have setters stays true.

On the indexes there is a design choice. I could read RowIndex and ColumnIndex from the cell every time they are asked for, or copy them when the error is built. For the error type I copy them at construction. An error notification may be acted on later, after a sort or after rows were inserted, and a handler that highlights "row 3" should highlight the row that failed, not wherever that cell object has drifted. The live cell is still exposed as Cell for anyone who wants the current state. When no cell is given, both indexes are -1, which matches what a detached DataGridViewCell reports and what one handler already treats as "nothing to do" with its ColumnIndex < 0 check.

The validating type gets RowIndex and ColumnIndex too. There they are read live from the cell, because that object only lives for the duration of the call and the cell cannot move meanwhile. With a null cell they give -1 rather than throwing, which fits the -1 convention on the error side. One handler today reaches for e.RowIndex and e.ColumnIndex on the new-cell args. Validators will likely want the same shorthand instead of e.Cell.RowIndex.

Take a validator receiving a cell at row 3, column 1 with SrcValue "abc". It sets Cancel to true and leaves ErrMsg null. Today the only error the grid can raise from that is a message of null. A handler sees ErrMsg null, no position and no value, which reads as a clear. With the factory, the same object gives ErrMsg null, HasError true, RowIndex 3, ColumnIndex 1 and SrcValue "abc".

The clearing call, new AGridValidateErrorEventArgs(null), gives the same null ErrMsg as before, and it also answers HasError false, Cell null, RowIndex and ColumnIndex -1, and SrcValue null. Nothing that reads only ErrMsg can notice a difference.

Edge cases: the factory does not accept a null argument. It reads ErrMsg straight away and would throw, and that is acceptable because there is no meaningful error to build from no validation. An empty string message counts as an error under both paths, since only null means a clear. I keep that deliberately, so that the rule for a clear stays one simple test. DstValue is not copied into the error. On a failure it is either null or meaningless, and including it would invite handlers to use a value the grid refused to assign.

Beyond the two classes, the file header needs a sentence saying the error type can be built from the validating type with cell, position and value. The validating type's summary needs a note about the new position members. The error type gets a summary explaining null-as-clear and the -1 convention. No caller has to change. The grid itself will probably switch its failure path to the factory in a later step, but that lives elsewhere and is not required for this to compile.

Tests should pin down several things. The single-null constructor still compiles, and it reports HasError false and both indexes -1. A cancelled validating object with a null message yields HasError true. A non-cancelled object with a message also yields true, and a non-cancelled object with no message yields false. The indexes on the error stay at their construction values even if the cell's row index changes afterwards. On the validating type, a null cell gives -1 for both indexes rather than an exception.

@@ -2,7 +2,9 @@
  * Defines plain argument objects for grid notifications, each filled through its constructor. Most
  * members are read-only. The validating and parse-data objects also have setters (DstValue,
  * ErrMsg, Cancel, Data), so whoever receives them can write a result back for the creator to read
- * after the call. None of the classes derives from EventArgs.
+ * after the call. None of the classes derives from EventArgs. The validate-error object can be
+ * built from a validating object, so that a rejection carries the cell, its position and the
+ * rejected value along with the message.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Pairs a cell with its raw source value. The receiver may put a converted value in DstValue,
-    /// set ErrMsg, or set Cancel to reject it.
+    /// set ErrMsg, or set Cancel to reject it. RowIndex and ColumnIndex give the cell's position,
+    /// or -1 when there is no cell.
     /// </summary>
     public class AGridValidatingEventArgs
     {
@@ -45,6 +48,28 @@
             }
         }
         private DataGridViewCell cell;
+
+        /// <summary>
+        /// Row of Cell as the grid reports it now, or -1 when no cell was given.
+        /// </summary>
+        public int RowIndex
+        {
+            get
+            {
+                return cell != null ? cell.RowIndex : -1;
+            }
+        }
+
+        /// <summary>
+        /// Column of Cell as the grid reports it now, or -1 when no cell was given.
+        /// </summary>
+        public int ColumnIndex
+        {
+            get
+            {
+                return cell != null ? cell.ColumnIndex : -1;
+            }
+        }
 
         public Object SrcValue
         {
@@ -98,6 +123,12 @@
         }
     }
 
+    /// <summary>
+    /// Reports the outcome of a validation. HasError tells a failure from a clear of the error
+    /// state. When the failure comes from a cell, Cell, RowIndex, ColumnIndex and SrcValue say
+    /// which cell and which value were rejected; otherwise Cell and SrcValue are null and both
+    /// indexes are -1.
+    /// </summary>
     public class AGridValidateErrorEventArgs
     {
         public string ErrMsg
@@ -109,9 +140,90 @@
         }
         private string errMsg;
 
+        /// <summary>
+        /// True when this reports a failure, false when it clears the error state.
+        /// </summary>
+        public bool HasError
+        {
+            get { return hasError; }
+        }
+
+        public DataGridViewCell Cell
+        {
+            get
+            {
+                return cell;
+            }
+        }
+
+        /// <summary>
+        /// Row of Cell when the error was built, or -1 without a cell.
+        /// </summary>
+        public int RowIndex
+        {
+            get
+            {
+                return rowIndex;
+            }
+        }
+
+        /// <summary>
+        /// Column of Cell when the error was built, or -1 without a cell.
+        /// </summary>
+        public int ColumnIndex
+        {
+            get
+            {
+                return colIndex;
+            }
+        }
+
+        public Object SrcValue
+        {
+            get
+            {
+                return srcValue;
+            }
+        }
+
+        private bool hasError;
+        private DataGridViewCell cell;
+        private int rowIndex;
+        private int colIndex;
+        private Object srcValue;
+
+        /// <summary>
+        /// Message only, with no cell. A null message clears the error state.
+        /// </summary>
         public AGridValidateErrorEventArgs(string aErrMsg)
+            : this(aErrMsg, null, null)
+        {
+        }
+
+        /// <summary>
+        /// The position of aCell is taken now, so it stays as it was even if rows move later.
+        /// A null message clears the error state.
+        /// </summary>
+        public AGridValidateErrorEventArgs(string aErrMsg, DataGridViewCell aCell, Object aSrcValue)
         {
             errMsg = aErrMsg;
+            hasError = aErrMsg != null;
+            cell = aCell;
+            rowIndex = aCell != null ? aCell.RowIndex : -1;
+            colIndex = aCell != null ? aCell.ColumnIndex : -1;
+            srcValue = aSrcValue;
+        }
+
+        /// <summary>
+        /// Takes the message, cell and source value from a validating object after its receivers
+        /// ran. It counts as an error if the value was cancelled or a message was set, even when
+        /// the message is null.
+        /// </summary>
+        public static AGridValidateErrorEventArgs FromValidating(AGridValidatingEventArgs aArgs)
+        {
+            AGridValidateErrorEventArgs result = new AGridValidateErrorEventArgs(aArgs.ErrMsg, aArgs.Cell, aArgs.SrcValue);
+            result.hasError = aArgs.Cancel || aArgs.ErrMsg != null;
+            return result;
         }
     }
 
